A single save of the BOM output file can raise several change events, and today each one causes a full parse and a refresh of both grids, some of them probably while the file is still half written. I want one save to lead to one refresh, made after the writing has gone quiet. A file that keeps changing must still refresh now and then. Opening a folder must still read at once, and a change left waiting from the previous folder must not be shown afterwards. Whoever creates the watcher should be able to set the waiting time, with zero meaning today's behaviour.

The comment in Start already admits the weakness: one save can raise several LastWrite events, and each one queues a separate full parse. OnBomChanged puts e.FullPath into bomUpdate for every event, and QueueHandler takes the paths one by one and parses each as soon as it gets it. Nothing between the two asks whether the paths describe the same save.

The cost is more than wasted work. The first event of a save arrives when writing has begun, not when it has ended, so the first parse probably meets a file that is still growing or still held by the program that writes it. If that parse throws, the catch block shows a message box, and since MessageBox.Show blocks, the loop stands still until somebody closes it. An ordinary save can therefore interrupt the user with an error that a short wait would avoid.

Take three events at 0, 40 and 90 milliseconds from one save. Under the present lines that is three dequeued paths, three calls to ParseBomSummary and, if all of them succeed, three reports to the grids. With a quiet time of 300 milliseconds the first path becomes the pending one, the other two replace it and restart the clock, and one parse runs at about 390 milliseconds. The user sees one refresh, made from the file as it stands after the last write.

The natural place for this is the loop in QueueHandler, because it already is the only consumer of the queue. It can hold one pending path and two stopwatches as plain locals, without a lock. The alternative is a timer that OnBomChanged resets on each event, but that brings in a further thread, a further thing to dispose, and a question of what happens when the timer fires while Start is switching folders. Keeping the decision on the loop thread avoids all of that.

Another tempting shortcut is to ignore an event that comes soon after a previous one. That keeps the first event of a burst and discards the last, which is the wrong way round: the parse would run at the start of the save and the final content would never be read. The pending path has to be parsed after the latest event, so the clock must restart with every event.

Restarting alone has a flaw of its own. If some program touches the file every 100 milliseconds for a long while, a 300 millisecond quiet period never comes and the grids never change, whereas the present code refreshes constantly in that case. So I also measure from the first event of the burst and parse once ten times the quiet time has passed, which is 3000 milliseconds by default. After that parse the next event opens a new burst. Such a forced parse may still meet a half-written file, but the present code takes that risk on every event, so this is no worse.

The first read that Start asks for is a different matter. Nothing suggests that the file is being written then, and the user who has just picked a folder is waiting for the grids. That read should stay immediate, so the queue has to tell the two kinds apart. I let each entry carry a flag next to the path. The file already passes its summaries around as tuples, so a tuple in the queue fits its style.

Switching folders needs care, since a change may still be pending when the user moves on. If the loop read the new folder at once and then let the old path settle, the grids would jump back to the old job. The first read therefore drops a pending path that belongs to another directory. The present code would parse the old path and then the new one, so the end state is the same whenever the new folder has a file. If it has none, the summary is null and the grids keep what they had, without the old folder's last change.

I do not drop a pending path from the same directory. Start turns on EnableRaisingEvents before it queues the first read, so a change in the new folder can reach the queue ahead of that read. The immediate read might then catch the file in mid-write, and throwing the change away would lose the later, settled read. Keeping it costs at most one extra refresh. The comparison uses the directory part of both paths, which both come from the folder given to Start; if the platform ever spells them differently, the change is treated as foreign and dropped, just as the file is being read anyway.

The waiting time becomes an optional last parameter of the constructor. Form1 creates the watcher with config and the two grids, and that call still compiles and picks up the default. The new behaviour has to be the default, otherwise the form would gain nothing from it. Zero makes the comparison true in the very pass that takes the path, so every event is parsed by itself and in order, as it is today. A negative number acts the same way, so it needs no check.

The field is a long although the parameter is an int. The longest wait is a product of the quiet time and the factor, and a large int times ten would overflow, turn negative and make every change look overdue. Stopwatch.ElapsedMilliseconds is a long too, so the comparison stays natural. Both values must be in place before the loop starts, so I assign the field at the top of the constructor, next to config.

The loop now has two reasons to parse, so the try block with its logging and message box moves into a method of its own that both call. Its content stays as it is: a null summary is skipped, a failure is printed and shown, and the loop goes on. The domain unload handler still clears run and queues its stop entry. The check on the dequeue line covers that entry as before, and I test run again before parsing a pending path, because that path no longer comes straight from the queue. A change still settling when the watcher is disposed is simply not parsed, since the loop ends at its own condition.

The loop keeps polling the queue without sleeping, as it does now. That deserves attention, but it concerns how the thread idles and not which changes get parsed, so I leave it alone. The waiting adds no new kind of load: the pending check is only another cheap test in a loop that already turns. The comments that speak of every path being parsed, at the top and in Start, would become false and have to be reworded.

A test should use a short quiet time and a temporary folder, and count how often the grid's data source is replaced. Several quick writes should give one replacement holding the last content, and steady writes closer together than the quiet time should still give one before they end. Zero should give one parse for each event. The folder case matters most to me: write in the first folder, call Start on a second that has its own file, wait past the quiet time, and check that the grids still show the second.

@@ -1,8 +1,9 @@
 /*
  * Watches a job folder for writes to the BOM output file and parses it again on a background loop,
  * then shows the results in two grids. Start queues the file's path for a first read and hooks a
- * change handler that queues further paths. A long-running loop takes each path, builds a BOM
- * summary and a filtered summary through BomReader, and reports them through the Progress made in
+ * change handler that queues further paths. A long-running loop does the first read at once and
+ * lets a burst of changes settle before it reads the file again. Each read builds a BOM summary
+ * and a filtered summary through BomReader, and reports them through the Progress made in
  * the constructor. The grids are therefore rebound on the synchronization context that was current
  * when the constructor ran. Dispose sets a flag that ends the loop and releases the watcher.
  */
@@ -10,6 +11,7 @@
 using CaltaNia.Services.Bom;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,12 +24,20 @@
         private readonly Config config; // config to be supplied to BomReader
         private readonly BindingSource bindingSourceBom = new BindingSource(); // binding source for BOM.out datagrid
         private readonly BindingSource bindingSourceFiltered = new BindingSource(); // binding source for filtered datagrid
-        private readonly ConcurrentQueue<String> bomUpdate = new ConcurrentQueue<String>(); // work queue, new raw BOM.out lines to be parsed
+        private const int DefaultSettleMilliseconds = 300; // quiet time after the last change before BOM.out is parsed
+        private const int MaxSettleFactor = 10; // a file that never goes quiet is parsed after this many settle times
+        private readonly long settleMilliseconds; // long, so that multiplying by MaxSettleFactor cannot overflow
+        // work queue, paths of BOM.out files to be parsed; Settle is false for the first read of a folder
+        private readonly ConcurrentQueue<(string FilePath, bool Settle)> bomUpdate = new ConcurrentQueue<(string FilePath, bool Settle)>();
         private volatile bool disposed; // set when this instance is disposed, ends the queue handler
 
-        public FileWatcher(Config config, DataGridView dgBom, DataGridView dgFiltered)
+        // settleMilliseconds is how long BOM.out must stay unchanged before a change is parsed.
+        // With zero every change event is parsed by itself.
+        public FileWatcher(Config config, DataGridView dgBom, DataGridView dgFiltered,
+            int settleMilliseconds = DefaultSettleMilliseconds)
         {
             this.config = config;
+            this.settleMilliseconds = settleMilliseconds;
             var progress = new Progress<(BomSummary, FilteredSummary)>
             (
                 x =>
@@ -49,34 +59,67 @@
         private void QueueHandler(IProgress<(BomSummary, FilteredSummary)> updateSummary)
         {
             var run = true;
-            // On domain unload the local flag is cleared so the loop exits, and the check on the
-            // dequeue line keeps an item taken after that from being parsed.
+            // On domain unload the local flag is cleared so the loop exits, and the checks of it
+            // inside the loop keep a path from being parsed after that.
             AppDomain.CurrentDomain.DomainUnload += (s, e) =>
             {
                 run = false;
-                bomUpdate.Enqueue("stop");
+                bomUpdate.Enqueue(("stop", false));
             };
+            string pending = null; // changed file whose writes have not settled yet
+            var sinceFirst = new Stopwatch(); // time since the first change of the current burst
+            var sinceLast = new Stopwatch(); // time since the latest change of the current burst
             while (run && !disposed)
             {
-                if (bomUpdate.TryDequeue(out var f) && run)
+                if (bomUpdate.TryDequeue(out var update) && run)
                 {
-                    try
+                    if (!update.Settle)
                     {
-                        // A failed parse is logged and shown in a message box, and the loop
-                        // carries on with the next queued path.
-                        var (summary, filtered) = ParseBomSummary(f);
-                        if (summary != null)
+                        // A change still pending in another folder is dropped, otherwise it would
+                        // replace the new folder's data in the grids later on.
+                        if (pending != null && Path.GetDirectoryName(pending) != Path.GetDirectoryName(update.FilePath))
                         {
-                            updateSummary.Report((summary, filtered));
-                            Console.WriteLine("BOM Parsed");
+                            pending = null;
                         }
+                        ParseAndReport(update.FilePath, updateSummary);
+                        continue;
                     }
-                    catch (Exception e)
+                    if (pending == null)
                     {
-                        Console.WriteLine(e);
-                        MessageBox.Show(e.ToString());
+                        sinceFirst.Restart();
                     }
+                    pending = update.FilePath;
+                    sinceLast.Restart();
                 }
+                // Parse once the file has gone quiet, or when the burst has lasted too long.
+                if (pending != null && run
+                    && (sinceLast.ElapsedMilliseconds >= settleMilliseconds
+                        || sinceFirst.ElapsedMilliseconds >= settleMilliseconds * MaxSettleFactor))
+                {
+                    var settled = pending;
+                    pending = null;
+                    ParseAndReport(settled, updateSummary);
+                }
+            }
+        }
+
+        private void ParseAndReport(string filename, IProgress<(BomSummary, FilteredSummary)> updateSummary)
+        {
+            try
+            {
+                // A failed parse is logged and shown in a message box, and the loop
+                // carries on with the next queued path.
+                var (summary, filtered) = ParseBomSummary(filename);
+                if (summary != null)
+                {
+                    updateSummary.Report((summary, filtered));
+                    Console.WriteLine("BOM Parsed");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                MessageBox.Show(e.ToString());
             }
         }
 
@@ -102,15 +145,15 @@
             DisposeWatcher();
             // set up file watcher that will respond to updates to BOM.out
             watcher = new FileSystemWatcher(folder);
-            // One save can raise several LastWrite events, and each one queues a separate full
-            // parse.
+            // One save can raise several LastWrite events. Each one is queued, and QueueHandler
+            // joins them into one parse once they settle.
             watcher.NotifyFilter = NotifyFilters.LastWrite;
             watcher.Changed += OnBomChanged;
             watcher.Filter = BomReader.BomFileName; // the name BomReader reads (BOM.OUT); Linux matches case
             watcher.IncludeSubdirectories = false;
             watcher.EnableRaisingEvents = true;
-            // read the files currently in the BOM (if any)
-            bomUpdate.Enqueue(Path.Combine(folder, "BOM.out"));
+            // read the files currently in the BOM (if any), without waiting for the file to settle
+            bomUpdate.Enqueue((Path.Combine(folder, "BOM.out"), false));
         }
 
         private void DisposeWatcher()
@@ -131,7 +174,7 @@
                 return;
             }
             Console.WriteLine($"Changed: {e.FullPath}");
-            bomUpdate.Enqueue(e.FullPath);
+            bomUpdate.Enqueue((e.FullPath, true));
         }
 
         public void Dispose()
